Loading a saved .tool entry is all-or-nothing per tool. When a stored property text no longer converts to the property's current type, the exception escapes. This happens, for example, after an enum member is renamed or a property's type changes. Every property stored after it is then never set, and the whole project load is aborted. Stored names the tool no longer has are dropped without any trace. Loading should restore everything it can, leave the unrestorable properties at the tool's own values, and tell the caller exactly which stored properties were not restored.

Today DeserializeProperties walks entry.Keys in stored order. It looks each key up with ReflectionUtils.FindProperty and, when a property is found, sets it to VisionToolUtils.FromText(entry.GetText(key), property.PropertyType). A key without a matching property is skipped silently through the null-conditional call. A text that cannot be converted probably makes FromText throw, and nothing here catches that. The exception leaves the loop at once, so every later key of the same entry is never applied. It then propagates to the project loader, which calls DeserializeProperties for each created tool, so a single stale value stops the load entirely. The two failure modes are handled in opposite ways: unknown names vanish without a word, while bad values are fatal.

What a user wants from an old project is the opposite of both. The tool should load with as many settings as can be restored, and the caller should learn which ones could not be. That is a report, not a crash and not silence. So the method returns the list of stored names that were not restored, in stored order. The void signature becomes IReadOnlyList<string>. Both the project loader and the tests call it as a plain statement, so they still compile and simply ignore the result until they choose to show it.

I considered passing a log service in and writing warnings from here, since CreateTool already receives one. But that decides presentation inside the serializer and changes the parameter list that both callers use. Returning the names leaves the choice to the caller, whether that is a dialog, a log line or a test assertion, and keeps the signature source-compatible. Another option is a throwing pass that collects everything and then raises an aggregate. That still leaves the project unloadable, which is the very thing to avoid.

The catch stays narrow in scope rather than in type. Only the lookup-and-convert step, FromText together with GetText, sits inside the try, because that is where stored text meets the current type. I cannot be sure which exception types FromText raises for every target type, so the catch takes any exception there. The SetValue call stays outside the try. A setter that throws is a fault of the tool's own code, and hiding it would mask real bugs, so it keeps propagating as it does now. A property that fails keeps whatever value the tool already holds. After CreateTool that is the value InitToolProperties gave it, or the entry's name for Name. The ICustomSerialization branch still calls Load and returns, now with an empty list, because such tools read their own entry and this method has no insight into what they skipped.

Take an entry that stores Mode as "Fast" first, then Threshold as "12". Suppose the Mode enum no longer has Fast, and the tool no longer has an OldGain key that is also stored. Under the present lines, OldGain is ignored silently, and FromText on "Fast" probably throws, so Threshold is never set and the load fails. Under the new lines, Mode keeps its initialised value and Threshold becomes 12. The returned list is Mode and OldGain, in whatever order the entry stores them. For an entry whose texts all convert and whose names all exist, the values set and their order are unchanged, and the list is empty.

The doc comment on DeserializeProperties currently says unknown names are skipped. That is now incomplete, so it has to describe both cases and the returned list. The class summary gets one sentence saying loading reports rather than fails. IReadOnlyList and List need System.Collections.Generic, which the file does not import yet. SerializeTool and CreateTool are untouched. A missing CameraNumber or an unknown type name in CreateTool still throws, as it should, because without them there is no tool to load into.

A test should pin down several cases. A stored text that does not convert leaves that property at its initial value, still applies the keys after it, and appears in the returned list. An unknown key appears in the list too. A fully valid round trip of SerializeTool, CreateTool and DeserializeProperties returns an empty list and reproduces every property as before. A tool with ICustomSerialization also returns an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralvenia.Common.Core.Logging;
 using ObmeRel.System;
 using ObmeRel.Utils;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Turns tools into .tool entries and back. A tool that implements ICustomSerialization writes
     /// and reads its own entry; for the others every visible, settable property with a text form
-    /// is stored under its name.
+    /// is stored under its name. Loading restores what it can: stored properties that the tool no
+    /// longer has or whose text no longer converts are left alone and reported to the caller.
     /// </summary>
     internal static class VisionToolSerializer
     {
@@ -45,20 +47,46 @@
             return tool;
         }
 
-        /// <summary>Sets the stored properties in their stored order; unknown names are skipped.</summary>
-        public static void DeserializeProperties(IVisionTool tool, VisionToolSerializationEntry entry)
+        /// <summary>
+        /// Sets the stored properties in their stored order. A name the tool no longer has, or a
+        /// text that no longer converts to the property's type, does not stop the load: that
+        /// property keeps the value the tool already has and its name is returned, in stored order,
+        /// so the caller can tell which settings were not restored. A tool with
+        /// ICustomSerialization loads itself and nothing is reported for it.
+        /// </summary>
+        public static IReadOnlyList<string> DeserializeProperties(IVisionTool tool, VisionToolSerializationEntry entry)
         {
+            var notRestored = new List<string>();
             if (tool is ICustomSerialization custom)
             {
                 custom.Load(entry);
-                return;
+                return notRestored;
             }
 
             foreach (var key in entry.Keys)
             {
                 var property = ReflectionUtils.FindProperty(tool, key);
-                property?.SetValue(tool, VisionToolUtils.FromText(entry.GetText(key), property.PropertyType));
+                if (property == null)
+                {
+                    notRestored.Add(key);
+                    continue;
+                }
+
+                object value;
+                try
+                {
+                    value = VisionToolUtils.FromText(entry.GetText(key), property.PropertyType);
+                }
+                catch (Exception)
+                {
+                    notRestored.Add(key);
+                    continue;
+                }
+
+                property.SetValue(tool, value);
             }
+
+            return notRestored;
         }
     }
 }
